Closing the tract detail window throws away unsaved work without a word. The vertex grid, the owner checkboxes and the SIGEF code are only written by the save button, so a stray click on the close button or the title bar X loses everything typed, ticked or loaded since the last save.

When any of these three differs from what is stored, closing should ask for confirmation, say which of them is pending, and let the user stay in the window with the work intact. With nothing pending, or right after a successful save, it should close without asking, as today.

The close button's handler is simply a call to Close(), and its own summary says that neither the vertex grid nor the owner checkboxes are written. That is a fair contract for a button meaning leave without saving, but nothing tells the user that there is something to lose. The title bar X takes the same silent route, since nothing in the window code steps in when it closes.

What can be lost is exactly what BtnSalvar_Click writes: the trimmed SIGEF code on the tract, the owner links for the ticked rows, and the vertex rows. Those are the three things I want to compare with storage, and each has a different natural way of being compared, so I treat them separately and do not force one mechanism onto all of them.

The SIGEF code is the easy one. The save handler assigns the text box value to _gleba.CodigoSigef, so the tract object already works as the stored value. I compare the trimmed text with the trimmed field and treat null as empty. With a stored code of "ABC", typing "ABC " is no change, because saving would trim it to the same text, while "ABD" is one.

For the owners I keep the set of ids that were ticked when the checklist was last filled or saved. SetEquals against the currently ticked ids then gives the answer. Say owners 4 and 7 are linked and the user unticks 7. At present the close button goes straight to Close() and the change disappears. With the comparison, {4, 7} against {4} differs and the prompt names the owners. Ticking 7 again makes the sets equal and the prompt goes away.

I take that baseline from the rows themselves after they are built, not from the selecionados set. That set holds every id linked to the tract, and it could conceivably include one that is not among the owners of the property. Such an id could never be ticked, so a baseline containing it would claim a pending change from the moment the window opens.

The vertices need a flag. Comparing rows by value would mean listing the properties of VerticeGleba here, and any property I forgot would become a silent loss again. Serialising the rows has the opposite flaw: LatGMS and LonGMS are probably rewritten when the display precision changes, so a pure display choice would look like an edit. A flag raised by the grid and the collection covers every column without knowing its name.

The collection's CollectionChanged event covers rows being added, removed or replaced wholesale, which includes a load from the parcel. The initial read from the database also goes through Clear and Add, so CarregarVerticesDoDb has to lower the flag once it finishes, in the failure case as well, where any rows in the grid at that point are not the user's work.

Editing a cell does not change the collection, so I also listen to the grid's CellEditEnding. Raising the flag on every commit would be too eager, because merely entering and leaving a cell commits it. I therefore remember the displayed text when editing begins and compare it with the text box at the end. A cell showing "1234.50" that is opened and left alone stays clean; changing it to "1234.75" raises the flag. I read the text in BeginningEdit because by PreparingCellForEdit a typed first character may already have replaced it. A column that is not plain text gives nothing to compare, so a commit there counts as a change.

The question belongs in OnClosing, not in the close button. A check in the button alone would leave the X and Alt+F4 exactly as they are today. Before checking I commit the row still being edited, with the same call the save handler makes, so that a value typed just before closing counts. If that commit is refused because the text is invalid, the ending event has already been raised, so the change is still noticed.

I considered offering to save from the prompt, but the save handler ends by calling Close() itself, and WPF throws when Close is called on a window that is already closing. A yes or no question about leaving without saving avoids that, with No as the default so that a hurried Enter keeps the work. Anyone who wants to save answers No and presses the save button.

The save path has its own bookkeeping. The owner baseline moves forward right after the links are written, which matters because the handler can return early with the window open when the stored vertices could not be read. For the vertices I raise the flag before the delete and lower it only after the last row is written. If an insert fails halfway, storage is incomplete even when the user changed nothing, and closing at that point deserves the warning. On success the flag is down before Close() runs, so no question appears.

MainWindow keeps these windows in a dictionary, constructs them with the tract and subscribes to ConfrontantesAtualizados; none of that changes. What it can notice is that a close may now be refused. If it drops its dictionary entry on Closed, which is probably the case, a refused close leaves the entry in place as it should; that still has to be checked. If it also owns the window, WPF ignores the refusal when the owner itself closes, so there the prompt only informs.

Some false alarms remain and I accept them. Changing a vertex value and typing the old one back still counts as a change, and so does reloading identical vertices from the parcel. An unnecessary question costs one click, whereas a missed one costs the work, so the flag leans towards asking.

A test should pin down that an untouched window closes without a prompt, that each of the three kinds alone triggers it and is the only one named, that unticking and reticking an owner does not, and that answering No leaves the window open with its rows and ticks. It should also cover a successful save closing quietly and a save whose insert throws, after which closing must ask even though no cell was edited.

@@ -61,6 +61,21 @@
     /// </summary>
     private List<ProprietarioCheck> _proprietariosCheck = new();
     private bool _falhaLeituraVertices;
+    /// <summary>
+    /// True while the grid may hold vertices that storage does not. Any change to the collection
+    /// or to a cell raises it, and only a load from storage or a complete save lowers it.
+    /// </summary>
+    private bool _verticesAlterados;
+    /// <summary>
+    /// Ids of the owners that were checked when the checklist was last loaded or saved. Compared
+    /// with the current checks to find out whether the links still have to be saved.
+    /// </summary>
+    private HashSet<int> _proprietariosGravados = new();
+    /// <summary>
+    /// Text shown by the cell when its editing began, or null when the column does not show plain
+    /// text.
+    /// </summary>
+    private string? _textoAntesDaEdicao;
 
     /// <summary>Disparado quando a detecção automática atualiza/cria confrontantes a partir do Civil 3D.</summary>
     public event System.Action? ConfrontantesAtualizados;
@@ -72,6 +87,10 @@
         // The collection is bound before anything fills it, so later Add calls appear in the grid
         // directly.
         GridVertices.ItemsSource = _vertices;
+        // Rows added or removed are seen through the collection, and edited cells through the grid.
+        _vertices.CollectionChanged += (_, _) => _verticesAlterados = true;
+        GridVertices.BeginningEdit += GridVertices_BeginningEdit;
+        GridVertices.CellEditEnding += GridVertices_CellEditEnding;
 
         TxtNomeGleba.Text = gleba.NomeGleba;
         TxtInfoGleba.Text =
@@ -227,6 +246,8 @@
             foreach (var v in itens) _vertices.Add(v);
         }
         catch { /* DB não disponível */ _falhaLeituraVertices = true; }
+        // Filling the collection raised the flag, but these rows are not the user's changes.
+        _verticesAlterados = false;
         // Runs even when loading failed, so the GMS columns always match the current rows.
         RegenerarGMS();
     }
@@ -561,6 +582,8 @@
             Nome = p.Resumo,
             Selecionado = selecionados.Contains(p.Id)
         }).ToList();
+        // Taken from the rows, so a linked id without a row never counts as a pending change.
+        _proprietariosGravados = new HashSet<int>(IdsProprietariosMarcados());
 
         ListaProprietarios.ItemsSource = _proprietariosCheck;
     }
@@ -593,8 +616,9 @@
         DatabaseService.SalvarGleba(_gleba);
 
         // Salva vínculos com proprietários marcados
-        var idsSel = _proprietariosCheck.Where(p => p.Selecionado).Select(p => p.Id).ToList();
+        var idsSel = IdsProprietariosMarcados();
         DatabaseService.SalvarProprietariosGleba(_gleba.Id, idsSel);
+        _proprietariosGravados = new HashSet<int>(idsSel);
 
         // Persistir no banco
         if (_falhaLeituraVertices)
@@ -607,9 +631,13 @@
         {
             // Replaces the stored set: every stored vertex of the tract is deleted, then each grid
             // row is inserted.
+            // The flag stays raised until the last row is written, so closing after a failure
+            // halfway still warns.
+            _verticesAlterados = true;
             DatabaseService.DeletarVerticesGleba(_gleba.Id);
             foreach (var v in _vertices)
                 DatabaseService.SalvarVerticeGleba(v);
+            _verticesAlterados = false;
             MessageBox.Show("Vértices salvos com sucesso.", "SIGEF", MessageBoxButton.OK, MessageBoxImage.Information);
             // Closes only when all writes succeeded. After an error the window stays open with its
             // edits.
@@ -622,7 +650,65 @@
     }
 
     /// <summary>
-    /// Closes without writing the vertex grid or the owner checkboxes.
+    /// Closes without writing the vertex grid or the owner checkboxes. OnClosing asks first when
+    /// something is still unsaved.
     /// </summary>
     private void BtnFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+    // ---- Alterações não salvas ----
+    private List<int> IdsProprietariosMarcados()
+        => _proprietariosCheck.Where(p => p.Selecionado).Select(p => p.Id).ToList();
+
+    private void GridVertices_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
+    {
+        // The cell still shows its display element here, before any typed character replaces the
+        // text.
+        _textoAntesDaEdicao = (e.Column.GetCellContent(e.Row) as TextBlock)?.Text;
+    }
+
+    private void GridVertices_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
+    {
+        if (e.EditAction != DataGridEditAction.Commit) return;
+        // Entering and leaving a cell without changing its text is not a change. When the texts
+        // cannot be compared, the commit counts as one.
+        if (_textoAntesDaEdicao != null && e.EditingElement is TextBox caixa &&
+            caixa.Text == _textoAntesDaEdicao) return;
+        _verticesAlterados = true;
+    }
+
+    /// <summary>
+    /// Names what BtnSalvar_Click would still have to write, in the words shown to the user. The
+    /// list is empty when everything is stored.
+    /// </summary>
+    private List<string> AlteracoesPendentes()
+    {
+        var pendentes = new List<string>();
+        if (_verticesAlterados)
+            pendentes.Add("vértices");
+        if (!_proprietariosGravados.SetEquals(IdsProprietariosMarcados()))
+            pendentes.Add("proprietários vinculados");
+        // Trimmed like in the save, so surrounding spaces alone are not a change.
+        if (TxtCodigoSigef.Text.Trim() != (_gleba.CodigoSigef ?? "").Trim())
+            pendentes.Add("código SIGEF");
+        return pendentes;
+    }
+
+    /// <summary>
+    /// Asks before unsaved changes are discarded, whichever way the window is being closed.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+
+        // Commits a row still being edited, so the last typed cell is taken into account.
+        GridVertices.CommitEdit(DataGridEditingUnit.Row, true);
+        var pendentes = AlteracoesPendentes();
+        if (pendentes.Count == 0) return;
+
+        var resposta = MessageBox.Show(
+            $"Há alterações não salvas:\n• {string.Join("\n• ", pendentes)}\n\nFechar sem salvar?",
+            "SIGEF", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (resposta != MessageBoxResult.Yes) e.Cancel = true;
+    }
 }
